Curve points are used in the order they appear in XML, and the segment search assumes ascending X. A curve authored out of order gives wrong values or quietly falls back to BaseValue, with no sign of why. Curves should tolerate points declared in any order, keep points that share an X in their written order, and warn designers when this happens.

GetValue scans CurvePoints in list order. For each point it takes an exact X hit, or it takes the point as the start of a segment when that point's X is at or below the abscissa and the next point's X is above it. This only works if the points ascend by X. Before the scan GetValue calls AssertPointsAreSorted, which suggests an order check. Today that method only sets arePointsSorted to true and checks nothing. The list comes straight from XML deserialisation, so nothing guarantees the order.

Take points (10, 30) and (0, 10) written in that order, with Link on (0, 10), read at abscissa 5. Under the present lines the first point fails because 10 is not at or below 5. The second point matches with no next point, so its Link cannot apply and the loop breaks, which returns the clamped BaseValue. Once the points are reordered to (0, 10), (10, 30), the same read gives slope 2 and 10 + 2 * 5 = 20, which is what the author meant.

I want AssertPointsAreSorted to do what its name promises. On the first call for each curve it reorders the points by ascending X in place, and it logs a warning through Diagnostics.LogWarning if any point had to move. I use a hand-written insertion sort rather than List.Sort. List.Sort is not stable, and two points with the same X would otherwise swap unpredictably, which matters because an exact hit returns the first matching point's Y. Insertion sort is stable, and curve lists are tiny, so its cost is nothing. It also shows whether anything moved, and that is the condition for the warning. I choose not to reject unsorted curves or return an error value. Sorting lets existing data that happens to be unordered produce the intended result, and the warning still points designers at the file.

Only one flag exists per curve. It is set before sorting, so the work runs once per instance, and correctly ordered curves never log. AssertPointsAreSorted is only called inside the CurvePoints null check, so the list is non-null when it runs. Sorting the list in place changes what CurvePoints exposes afterwards. That should be harmless, since the order now matches what the search always assumed. The comment above the search loop says the search relies on ascending X, and I update it to say where that order is ensured. The GetValue(room) call from CurveDefinedValue keeps working unchanged.

A test should cover several cases. Out-of-order points must give the interpolated value above, 20. Already-sorted points must keep their order and produce no warning. Two points with equal X must keep their declared order, so the exact hit still returns the first one's Y. A single point or an empty list must pass through untouched.

@@ -64,6 +64,31 @@
         if (!arePointsSorted)
         {
             arePointsSorted = true;
+            // Points declared out of order in XML would make the segment search in GetValue pick
+            // wrong segments, so they are reordered once by ascending X. Insertion sort keeps
+            // points with equal X in their declared order.
+            bool wereSorted = true;
+            for (int pointIt = 1; pointIt < this.CurvePoints.Count; ++pointIt)
+            {
+                CurvePoint currentPoint = this.CurvePoints[pointIt];
+                int insertIt = pointIt - 1;
+                while (insertIt >= 0 && this.CurvePoints[insertIt].X > currentPoint.X)
+                {
+                    this.CurvePoints[insertIt + 1] = this.CurvePoints[insertIt];
+                    --insertIt;
+                }
+                if (insertIt != pointIt - 1)
+                {
+                    this.CurvePoints[insertIt + 1] = currentPoint;
+                    wereSorted = false;
+                }
+            }
+            if (!wereSorted)
+            {
+                Diagnostics.LogWarning(
+                    "Curve.AssertPointsAreSorted: curve points were not sorted by X and have been reordered (Abscissa=" +
+                    this.Abscissa + ")");
+            }
         }
     }
 
@@ -301,7 +326,8 @@
                     "Curve.GetValue this.CurvePoints.Count=" + this.CurvePoints.Count);
             }
             this.AssertPointsAreSorted();
-            // The search relies on points ascending by X. It returns the first point hit exactly,
+            // The search relies on points ascending by X, which AssertPointsAreSorted ensures
+            // above. It returns the first point hit exactly,
             // or uses the first point whose X is at or below the value while the next point's X is
             // above it. The last point's segment extends without end, and a value below the first
             // point matches no segment, so it falls through to BaseValue.
